The fence line mark aid can be decided by the launch flag, by a saved choice, or by the built-in default. Code elsewhere can read only the final on/off value. A settings toggle therefore cannot tell the player that a launch flag is forcing the value, and a self-test cannot confirm that the flag was honoured rather than a saved preference. I want a way to ask where the current value came from: default, saved choice, launch flag, a choice made during this run, or a run-only latch. The on/off results and the way they are decided must stay exactly as they are.

Today the `On` getter settles the value once. It asks `FromLaunch` about the launch argument. When that gives null, it reads the preference with `DevicePrefs.GetInt(PreferenceKey, 1) != 0`, and if that read throws it falls back to true. The setter caches the value and saves it, and `SetForRun` only caches it. Only the resulting bool is kept in `on`, so where the value came from is lost as soon as it is decided.

That matters to this class's own job, because it is the one place that ranks the launch flag above the saved choice. The goats panel offers a "Fence line mark" toggle bound to `FenceLineMark.On`. When the launch flag is present, that toggle shows a value the player did not choose, and nothing can explain why. The player self-tests check `FenceLineMark.On` too, but they cannot tell a forced value from one that is merely the default.

I plan to add a public nested enum `Source` with the members Default, Saved, Launch, Chosen and Run, a private field that records it, and a read-only `DecidedBy` property. The property reads `On` first through a discard. Asking for the source before anyone has read the value therefore settles both at once, and it can never report a stale Default. Every write path sets the source next to `on`: the launch branch sets Launch, the setter sets Chosen, and `SetForRun` sets Run.

The hard part is telling Saved from Default. With a default argument of 1, a missing key and a saved 1 look the same. I considered a separate existence check on the preferences. This file only calls `GetInt`, `SetInt` and `Save` on `DevicePrefs`, though, so I prefer not to rely on any other call. Instead I read with a sentinel, `NoSavedValue = -1`. The setter only ever writes 0 or 1, so getting -1 back means nothing was saved. Because -1 is not 0, `saved != 0` still yields true, so the aid stays on by default exactly as before. A stored 0 still gives false, and any other stored number still gives true. The only change is which source is reported.

A read that throws still sets `on = true`, and it reports Default, since no saved choice was actually used. An invalid flag such as "ON" still logs its problem and falls through to the preference path, so it reports Saved or Default and never Launch. That fits the `FromLaunch` doc, which says a wrong value counts as absent. A setter call after a launch-decided value still overrides it for the run, as it does today, and now reports Chosen. `SetForRun` before any read reports Run, and the getter then returns early on the cached value without overwriting the source.

Some examples. With no flag and nothing saved, the current code returns true, and the new code also returns true, with `DecidedBy` equal to Default because `GetInt` gives -1. With "-fenceLineMark off", both versions return false, and the new one reports Launch. With no flag and a saved 0, both return false, and the new one reports Saved. With "-fenceLineMark ON" and a saved 1, both log the problem and return true, and the new one reports Saved.

The comment above the preference read says the default is 1. That is no longer literally true, so I will reword it to explain the sentinel. The class summary gains a sentence about `DecidedBy`. The static field needs no explicit initialiser: the enum's first member is Default, and the source is always assigned before the first read completes. No caller changes. `On`, its setter, `SetForRun` and `FromLaunch` keep their signatures and results. The stored key and its 0/1 values are untouched, so saved data from earlier runs reads the same.

A test should pin down several cases: the source for each launch value ("on", "off", an invalid value, absent); Saved against Default with and without a stored key; Chosen after assigning `On`; and Run after `SetForRun`, including when `SetForRun` comes before any read. It should also confirm that `DecidedBy` read first gives the same answer as reading `On` first.

@@ -11,13 +11,42 @@
     /// Whether the fence line mark aid is shown.
     /// 
     /// The launch flag wins when it is given; otherwise the saved choice applies, and it is on
-    /// by default. The value is read once and kept for the rest of the run.
+    /// by default. The value is read once and kept for the rest of the run. DecidedBy tells
+    /// which of these settled it.
     /// </summary>
     public static class FenceLineMark
     {
         const string PreferenceKey = "Torlavex.Dev.fenceLineMark";
         public const string LaunchFlag = "-fenceLineMark";
+        // SetInt only ever writes 0 or 1, so a read that gives this back found nothing saved.
+        const int NoSavedValue = -1;
         static bool? on;
+        static Source decidedBy;
+        /// <summary>Where the current value of On came from.</summary>
+        public enum Source
+        {
+            /// <summary>No flag and no saved choice, or the saved choice could not be read.</summary>
+            Default,
+            /// <summary>The saved choice from an earlier run.</summary>
+            Saved,
+            /// <summary>The launch flag.</summary>
+            Launch,
+            /// <summary>Set through On during this run, and saved.</summary>
+            Chosen,
+            /// <summary>Latched by SetForRun and not saved.</summary>
+            Run,
+        }
+        /// <summary>
+        /// Where the value of On came from. Reading this settles On first if nothing has yet.
+        /// </summary>
+        public static Source DecidedBy
+        {
+            get
+            {
+                _ = On;
+                return decidedBy;
+            }
+        }
         public static bool On
         {
             get
@@ -26,18 +55,25 @@
                 // A missing or invalid flag yields null, and an invalid one also logs the reason.
                 on = FromLaunch(LaunchArguments.Value(LaunchFlag), out var problem);
                 if (problem != null) UnityEngine.Debug.LogError(problem);
-                if (!on.HasValue)
+                if (on.HasValue) decidedBy = Source.Launch;
+                else
                 {
-                    // With no saved value the default is 1, so the aid is on. A preference read
-                    // that throws also leaves it on.
-                    try { on = DevicePrefs.GetInt(PreferenceKey, 1) != 0; }
-                    catch (Exception) { on = true; }
+                    // With no saved value the read gives NoSavedValue, which is not 0, so the
+                    // aid is on by default. A preference read that throws also leaves it on.
+                    try
+                    {
+                        int saved = DevicePrefs.GetInt(PreferenceKey, NoSavedValue);
+                        on = saved != 0;
+                        decidedBy = saved == NoSavedValue ? Source.Default : Source.Saved;
+                    }
+                    catch (Exception) { on = true; decidedBy = Source.Default; }
                 }
                 return on.Value;
             }
             set
             {
                 on = value;
+                decidedBy = Source.Chosen;
                 // A failed save is ignored, and the cached value still holds for this run.
                 try { DevicePrefs.SetInt(PreferenceKey, value ? 1 : 0); DevicePrefs.Save(); }
                 catch (Exception) { }
@@ -47,7 +83,7 @@
         /// Latches the aid for the whole run without saving it, and the next read takes it even
         /// when the flag was absent.
         /// </summary>
-        public static void SetForRun(bool value) { on = value; }
+        public static void SetForRun(bool value) { on = value; decidedBy = Source.Run; }
         /// <summary>
         /// Null when the flag is absent, so the saved choice applies. A wrong value is absent as
         /// far as this goes, with a problem for anyone who wanted a different one.
